The text that SyntaxException produces for users is built in ToString as one very long expression. The line ending is spelled out after every field, the "label, colon, value" shape is repeated for each labelled one, and the "Syntax Error" title is typed there and again in the constructor. Checking the layout or changing one field means reading the whole expression, and the two titles can drift apart. Please restructure this so the title, line ending and field layout are each stated once. The resulting text must stay character for character the same, and nothing may change for callers.

ToString returns a single concatenation that covers the whole report: the title, the error text, then six labelled values from the file name to the error code. Each of those eight pieces is followed by its own "\r\n" literal, so the line ending is written eight times, and the colon and space are part of six separate label literals. Nothing in it is wrong today, but the layout rule has to be inferred from a very wide line, and a missing separator would be easy to overlook there.

The title is the second repetition. The constructor sets ExceptionName to "Syntax Error", and ToString opens with the same literal typed afresh. If somebody rewords one of them, the other keeps the old wording and the compiler has no reason to object. I want one private constant, ErrorTitle, that both places use.

The tempting shortcut is to have ToString print this.ExceptionName, since the constructor has already put the title there. That would not be a pure refactor. ExceptionName is a public, writable field, so any holder of the exception can assign to it, and today such an assignment has no influence on the text. With ExceptionName set to "Parse Error", the present expression still starts with "Syntax Error", and with the constant it continues to do so. I put a short comment in ToString saying this, because the next reader is likely to have the same idea.

For the body I use a StringBuilder and two small private static helpers. AppendTextLine adds some content and the line ending; AppendField composes the label, the colon and space, and the value, then hands the result to AppendTextLine. ToString then reads as a list of fields in the order they appear. A composite format string would also shorten the code, but it would match numbered placeholders to a separate argument list and still repeat the line ending inside the format, so it only moves the awkwardness.

StringBuilder has an AppendLine method of its own, and I deliberately avoid it. It ends lines with Environment.NewLine, which is "\r\n" on Windows but "\n" on Unix-like systems, whereas the present text always uses "\r\n". The LineEnd constant keeps that independent of the platform. The comment already in ToString promises CRLF-terminated lines in a fixed order, and that remains accurate.

The values are partly strings and partly integers, so AppendField takes its value as object. Concatenating a string with an object calls ToString on it, which is what the existing expression does with Line, Column and ErrorCode, so the digits come out the same. A null reference contributes an empty string in both forms. Boxing three integers while formatting an error report is of no concern.

Take an exception whose ErrorText is "unexpected token", FileName "script.py", LineText "x = = 1", Line 3, Column 5, Severity "Error" and ErrorCode 16. The present expression gives "Syntax Error", "unexpected token", "File Name: script.py", "Line Text: x = = 1", "Line: 3", "Column: 5", "Severity: Error" and "Error Code: 16", each closed by CRLF, including the last. The new calls give the same eight lines with the same trailing CRLF. If FileName is null instead, the third line is "File Name: " with its trailing space under both, and a null ErrorText leaves an empty second line under both.

The outside surface does not move. The constructor keeps its signature, so the execution environment, which throws new SyntaxException(e), compiles and behaves as before. ExceptionName still receives "Syntax Error". The class is marked Serializable, and for that reason too I prefer constants to private instance fields: constants add no state to the object. The only new dependency is System.Text from the standard library, and all the added members are private.

A test should pin the complete string rather than fragments, because the separators and the final CRLF are exactly what a restructuring like this can disturb. One case with every field filled, one with null strings, and one where ExceptionName is reassigned before calling ToString would cover it. The data fields are public, so a test can set them directly once it has an instance; how easily a PythonSyntaxErrorException can be created for the constructor still has to be checked. It is also worth asserting that ExceptionName equals "Syntax Error" right after construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using IronPython.Runtime.Exceptions;
 
 namespace Elmetor.PosCore.Extensibility
@@ -9,6 +10,17 @@
 	[Serializable()]
 	public class SyntaxException : Exception
 	{
+		#region		text constants
+		/// <summary>
+		///		title of the error, used as the exception name and as the heading of the text output
+		/// </summary>
+		private	const	string	ErrorTitle="Syntax Error";
+		/// <summary>
+		///		terminates every line of the text output, whatever the platform
+		/// </summary>
+		private	const	string	LineEnd="\r\n";
+		#endregion
+
 		/// <summary>
 		///		copy constructor
 		/// </summary>
@@ -25,7 +37,7 @@
 			// Severity is stored as its enum name text.
 			this.Severity=ex.Severity.ToString();
 			this.ErrorCode=ex.ErrorCode;
-			this.ExceptionName="Syntax Error";
+			this.ExceptionName=ErrorTitle;
 		}
 		/// <summary>
 		///		formational string to churn a user comprehensible output.
@@ -35,7 +47,17 @@
 		{
 			// One field per CRLF-terminated line, in a fixed order; the base exception message and
 			// stack are not included.
-			return "Syntax Error"+"\r\n"+this.ErrorText+"\r\n"+"File Name: "+this.FileName+"\r\n"+"Line Text: "+this.LineText+"\r\n"+"Line: "+this.Line+"\r\n"+"Column: "+this.Column+"\r\n"+"Severity: "+this.Severity+"\r\n"+"Error Code: "+this.ErrorCode+"\r\n";
+			// The heading is the fixed title and not ExceptionName, which callers are free to change.
+			StringBuilder text=new StringBuilder();
+			AppendTextLine(text,ErrorTitle);
+			AppendTextLine(text,this.ErrorText);
+			AppendField(text,"File Name",this.FileName);
+			AppendField(text,"Line Text",this.LineText);
+			AppendField(text,"Line",this.Line);
+			AppendField(text,"Column",this.Column);
+			AppendField(text,"Severity",this.Severity);
+			AppendField(text,"Error Code",this.ErrorCode);
+			return text.ToString();
 		}
 
 		#region		data fields
@@ -72,5 +94,27 @@
 		/// </summary>
 		public	string	ExceptionName;
 		#endregion
+
+		#region		text helpers
+		/// <summary>
+		///		appends one terminated line to the text output
+		/// </summary>
+		/// <param name="text">output collected so far</param>
+		/// <param name="content">content of the line, null gives an empty line</param>
+		private	static	void	AppendTextLine(StringBuilder text, string content)
+		{
+			text.Append(content).Append(LineEnd);
+		}
+		/// <summary>
+		///		appends one labelled value as a line of its own
+		/// </summary>
+		/// <param name="text">output collected so far</param>
+		/// <param name="label">label without the separator</param>
+		/// <param name="value">value to show, null leaves the place after the label empty</param>
+		private	static	void	AppendField(StringBuilder text, string label, object value)
+		{
+			AppendTextLine(text,label+": "+value);
+		}
+		#endregion
 	}
 }
